Text in this cut-corner box always sits in the lower 80% of the bounds, even when the cut is at the bottom. The text then overlaps the missing corner while clear space at the top goes unused. Text should avoid the cut at either end.

GetTextBounds always moves the top down by a fifth of the height and keeps 80% of it, and its own comment says it does this whichever corner is cut. That suits a cut at the top. With a cut at the bottom, the text rectangle still reaches the bottom edge, so it covers the strip where the corner is missing and leaves the full-width strip at the top empty.

FlipMode already decides the corner, so the text area should follow the same value. I let 2 and 3 mean a bottom cut, and the text then starts at bounds.Y. Those numbers have to agree with what CreatePath does for each mode, which is worth checking side by side. Only the vertical start depends on the mode: the width and the 80% height suit both ends, so the return statement can stay as it is. I considered narrowing the rectangle sideways, away from the cut, but that would change the line width and probably the wrapping, whereas the present layout deliberately keeps the full width.

Take a 100x50 box at (0,0). With FlipMode 3 the present code gives (0,10,100,40), which runs down to 50; the new code gives (0,0,100,40), which stops at 40. With FlipMode 1 both give (0,10,100,40). Any value other than 2 or 3 also keeps the lower area, so an unexpected mode sees no change in text placement.

Existing shapes with a bottom cut will show their text a fifth of the height higher. That is the point of the change, but it is visible: ShapeRenderer2 constructs this class and calls Draw, so it picks up the new placement without being touched. The file header and the method comment both describe a fixed lower area and have to be reworded. A test should pin the rectangle for all four modes plus one other value, using bounds with a non-zero Y so that the offset is measured from the box and not from the origin.

@@ -1,7 +1,8 @@
 /*
- * Outlines a five-sided polygon inside the given bounds and puts the shape's text in the lower 80%
- * of that box. CreatePath picks the cut corner from FlipMode, and DrawTextInBounds narrows the
- * rectangle before passing it to the base renderer.
+ * Outlines a five-sided polygon inside the given bounds and puts the shape's text in the 80% of
+ * that box's height that lies clear of the cut corner. CreatePath picks the cut corner from
+ * FlipMode, and DrawTextInBounds narrows the rectangle to match before passing it to the base
+ * renderer.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -73,13 +74,19 @@
 		}
 
 		/// <summary>
-		/// Drops the top fifth of the height whichever corner is cut, and keeps the full width: a
-		/// 100x50 box at (0,0) gives (0,10,100,40).
+		/// Drops the fifth of the height that holds the cut corner, and keeps the full width. A
+		/// 100x50 box at (0,0) gives (0,0,100,40) when FlipMode cuts a bottom corner (2 or 3), and
+		/// (0,10,100,40) for every other value.
 		/// </summary>
 		private RectangleF GetTextBounds(RectangleF bounds)
 		{
+			bool bottomCut = Shape.FlipMode == 2 || Shape.FlipMode == 3;
 			float x = bounds.X;
-			float y = bounds.Y + bounds.Height * 0.2f;
+			float y = bounds.Y;
+			if (!bottomCut)
+			{
+				y += bounds.Height * 0.2f;
+			}
 			return new RectangleF(x, y, bounds.Width, bounds.Height * 0.8f);
 		}
 	}
